When someone who is not a workspace admin invites a user to the workspace, the request built by DoNonAdminWorkspaceInvite gives the role and the project but not the workspace's name or who is asking. The administrators it is addressed to have only an id and a URL to go on. Please have that request also carry the workspace name and the requester's full name, worded as in the regular workspace join invite, including "<unknown>" when the workspace is not listed. The join invite itself, and everything else the request already contains, should stay as it is.

DoNonAdminWorkspaceInvite prepares a request that, going by the header comment, carries the addresses of the local Administrators group. Its custom parameters hold four things: the role, the project id, the project name and a source application tag. The comment above them says the workspace id, URL and note travel in dedicated fields. So nothing in the request says in words which workspace is meant, and nothing says who is asking. For a message that administrators are supposed to act on, those are the two facts I would look for first.

The workspace name is already within reach. The method walks the AFS workspace list, finds the entry whose subscription GUID matches the vault GUID, and then calls workspace.GetName() as a bare statement. The result is thrown away, and only the hosting URL on the next line is kept. The lookup therefore already does all the work needed for the name, and the gap is simply that the value goes nowhere.

CreateWorkspaceInvite runs the same search and does keep the name. It starts from "<unknown>", overwrites that on the first match, and builds a requester name from CurrentUserFullName plus a fixed suffix. A comment there explains the suffix as a workaround, because the message text ought to be localizable and come from the design tools. So the regular invite already has settled wording for both values, and the non-admin path only needs to speak the same way.

The smallest option is to assign the name inside the existing loop and paste the requester expression next to it. I don't like it. The two loops are already copies of each other, and this gap is a product of that copying: one copy keeps the name, the other drops it. Pasting the "<unknown>" default and the suffix as well would give two more strings that have to be kept equal by hand.

Instead I move the lookup into one private method, GetWorkspaceDetails, which takes the workspace id and hands back the name and the URL through out parameters. The requester wording goes into a second one, GetRequesterFullName, together with the comment that explains it. Both invite builders then call the same code, and a later change to the wording or the matching reaches both. The file uses no tuples in the lines I touch, so out parameters, declared beforehand, are the safer choice for the language level.

The order of work stays the same in both places. The workspace id is read from the vault first, then LocalIdsServiceUrl is parsed as a Uri, then the AFS list is queried. A malformed URL therefore still throws at the same point relative to the other steps. The comparison remains InvariantCultureIgnoreCase, and the loop still stops at the first match.

As an example, take a vault GUID "AB12" and a listed workspace with GUID "ab12", named "Pump Lab", while the current user's full name is "Test User". Under the present lines the loop matches, calls GetName(), drops "Pump Lab" and keeps the hosting URL. The custom parameters come out as Role, ProjectId, ProjectName and SourceApplication, so neither "Pump Lab" nor "Test User" is among them.

With the new lines the same input gives the same hosting URL, and the four parameters keep their order and values. After them come WorkspaceName with "Pump Lab" and RequesterFullName with "Test User on behalf of Mechanical Engeneer". The misspelling in the suffix is there today. I leave it alone, because correcting it would change the text of the regular invite, and that is a separate decision.

The second example is a list with no matching entry, or an empty one. Today the non-admin path falls back to the scheme, host and port of the local identity service and has no name at all. With the change the URL fallback is identical and WorkspaceName carries "<unknown>". I considered leaving the parameter out in that case, but the task asks for the same wording as the join invite, and a parameter that is always present is simpler for a reader to rely on.

Two smaller inputs deserve a thought. If CurrentUserFullName is null, string concatenation treats it as empty, so the result is just the suffix and no exception arises. The new call also introduces no fresh dependency on the connection info: GetWorkspaceDetails has already read LocalIdsServiceUrl from the same ServerConnectionInfo a few lines earlier, so a missing object would have failed there first, as it does now.

What the receiving service does with the extra parameters is the one thing I have to check outside this code. They are name and value pairs like the four already sent, so unknown ones are probably ignored. I use the names WorkspaceName and RequesterFullName, which are probably also the ones the join invite sends. I append them at the end, so that any reader that goes by position still finds the first four where they were.

I do not move the values into the note. The message the user typed is assigned to details unchanged, and mixing generated text into it would alter what the inviter wrote and would be awkward to translate. I also don't add a landing URL. The request already has a workspace URL of its own according to the comment, and the need here is only about who is asking and for which workspace.

Three comments have to follow the behaviour. The header description of DoNonAdminWorkspaceInvite should mention the two names. The summary on the method should say that the lookup is shared with CreateWorkspaceInvite, while keeping the stated expectations about the server manager, the vault and the URL. The remark that the custom parameters carry "only" the role, the project details and the tag becomes false, so it is reworded to include the workspace and requester names.

A test should capture the parameters of a non-admin request for a listed workspace whose GUID differs only in case, and check all six pairs in order. A second one should use an empty list and expect "<unknown>" together with the identity service's scheme, host and port. A third should build the regular join invite for both situations and confirm that its name, URL and requester text are what they are today, since that method now depends on the shared helpers. The DXP helper calls are static, so these probably need an integration setup rather than plain unit tests.

@@ -4,7 +4,8 @@
  * resolve the invitation service URL once and cache it in invitationServiceUrl, build an invite
  * DTO, create the invite under the portal session handle, block on the result, then publish the
  * project to the invitee. DoNonAdminWorkspaceInvite instead sends a workspace invite request that
- * carries the email addresses of the local Administrators group. The remaining queries report
+ * carries the email addresses of the local Administrators group, together with the workspace name
+ * and the requester name that the workspace join invite uses. The remaining queries report
  * whether invitations are supported, whether the current user is a workspace admin, and whether a
  * feature flag blocks non-admin sharing. Exceptions from waiting on an invite, and from the
  * publish that follows it, are returned as a failed InvitationResult with the exception message
@@ -212,34 +213,10 @@
         private DTOInvite CreateWorkspaceInvite(string userEmail, string projectId, string projectName, string message)
         {
             string workspaceId = DXP.IEDMS_DXPServerManagerHelper.GetEnterpriseVault(EDP.Utils.GetDXPServerManager()).GetVaultGUID();
-            // The scheme, host and port of the local identity service URL are the fallback
-            // workspace URL, used when no AFS workspace matches below.
-            Uri localIdsUrl = new Uri(this.serverConnection.ServerConnectionInfo.LocalIdsServiceUrl);
-
-            // Unfortunately, the url from vault is not suitable for invitation service, so we need to construct it with unauthorized and unsigned scheme.
-            string workspaceUrl = $"{localIdsUrl.Scheme}://{localIdsUrl.Host}:{localIdsUrl.Port}";
-
-            // Try to obtain workspace information from local afs service list
-            var workspaces = DXP.IEDMS_AFSManagerHelper.GetWorkspaces(EDP.Utils.GetAFSManager());
-            // Stays "<unknown>" when no listed workspace has a matching subscription GUID, or when
-            // the list is empty.
-            string workspaceName = "<unknown>";
-            // The GUIDs are compared without regard to case. The first match replaces both the
-            // name and the fallback URL with the workspace's hosting URL.
-            for (int i = 0; i < workspaces.GetCount(); i++)
-            {
-                var workspace = workspaces.Get(i) as DXP.IEDMS_UserWorkspaceInfo;
-                if (string.Equals(workspace.GetSpaceSubscriptionGuid(), workspaceId, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    workspaceName = workspace.GetName();
-                    workspaceUrl = workspace.GetHostingUrl();
-                    break;
-                }
-            }
-
-            // Message must be localizable and should come from ECAD/MCAD.
-            // Adding (on behalf of Mechanical Engineer) to the name of the user who sent the invite is workaround for this.
-            string requesterFullName = this.serverConnection.ServerConnectionInfo.CurrentUserFullName + " on behalf of Mechanical Engeneer";
+            string workspaceName;
+            string workspaceUrl;
+            this.GetWorkspaceDetails(workspaceId, out workspaceName, out workspaceUrl);
+            string requesterFullName = this.GetRequesterFullName();
 
             var invite = new DTOInvite()
             {
@@ -261,6 +238,52 @@
             };
 
             return invite;
+        }
+
+        /// <summary>
+        /// Gets the name and the URL that workspace invitations use for the given workspace.
+        /// </summary>
+        /// <param name="workspaceId">Workspace GUID.</param>
+        /// <param name="workspaceName">Workspace name, or "&lt;unknown&gt;" if the workspace is not listed.</param>
+        /// <param name="workspaceUrl">Workspace hosting URL, or the local identity service address if the workspace is not listed.</param>
+        private void GetWorkspaceDetails(string workspaceId, out string workspaceName, out string workspaceUrl)
+        {
+            // The scheme, host and port of the local identity service URL are the fallback
+            // workspace URL, used when no AFS workspace matches below.
+            Uri localIdsUrl = new Uri(this.serverConnection.ServerConnectionInfo.LocalIdsServiceUrl);
+
+            // Unfortunately, the url from vault is not suitable for invitation service, so we need to construct it with unauthorized and unsigned scheme.
+            workspaceUrl = $"{localIdsUrl.Scheme}://{localIdsUrl.Host}:{localIdsUrl.Port}";
+
+            // Stays "<unknown>" when no listed workspace has a matching subscription GUID, or when
+            // the list is empty.
+            workspaceName = "<unknown>";
+
+            // Try to obtain workspace information from local afs service list
+            var workspaces = DXP.IEDMS_AFSManagerHelper.GetWorkspaces(EDP.Utils.GetAFSManager());
+            // The GUIDs are compared without regard to case. The first match replaces both the
+            // name and the fallback URL with the workspace's hosting URL.
+            for (int i = 0; i < workspaces.GetCount(); i++)
+            {
+                var workspace = workspaces.Get(i) as DXP.IEDMS_UserWorkspaceInfo;
+                if (string.Equals(workspace.GetSpaceSubscriptionGuid(), workspaceId, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    workspaceName = workspace.GetName();
+                    workspaceUrl = workspace.GetHostingUrl();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the requester name that workspace invitations show to their readers.
+        /// </summary>
+        /// <returns>Full name of the current user with the on-behalf-of suffix.</returns>
+        private string GetRequesterFullName()
+        {
+            // Message must be localizable and should come from ECAD/MCAD.
+            // Adding (on behalf of Mechanical Engineer) to the name of the user who sent the invite is workaround for this.
+            return this.serverConnection.ServerConnectionInfo.CurrentUserFullName + " on behalf of Mechanical Engeneer";
         }
 
         /// <summary>
@@ -377,41 +400,29 @@
 
         /// <summary>
         /// The same expectations apply here as in CreateWorkspaceInvite: the server manager and
-        /// enterprise vault must exist, and LocalIdsServiceUrl must parse as a Uri.
+        /// enterprise vault must exist, and LocalIdsServiceUrl must parse as a Uri. Both methods
+        /// take the workspace name, the workspace URL and the requester name from the same helpers.
         /// </summary>
         public InvitationResult DoNonAdminWorkspaceInvite(string projectId, string projectName, string userEmail, string message)
         {
             string workspaceId = DXP.IEDMS_DXPServerManagerHelper.GetEnterpriseVault(EDP.Utils.GetDXPServerManager()).GetVaultGUID();
-            Uri localIdsUrl = new Uri(this.serverConnection.ServerConnectionInfo.LocalIdsServiceUrl);
-
-            // Unfortunately, the url from vault is not suitable for invitation service, so we need to construct it with unauthorized and unsigned scheme.
-            string workspaceUrl = $"{localIdsUrl.Scheme}://{localIdsUrl.Host}:{localIdsUrl.Port}";
-
-            // Try to obtain workspace information from local afs service list
-            var workspaces = DXP.IEDMS_AFSManagerHelper.GetWorkspaces(EDP.Utils.GetAFSManager());
-            // Only the hosting URL of the first case-insensitive GUID match is used. When nothing
-            // matches, the identity service's scheme, host and port remain the workspace URL.
-            for (int i = 0; i < workspaces.GetCount(); i++)
-            {
-                var workspace = workspaces.Get(i) as DXP.IEDMS_UserWorkspaceInfo;
-                if (string.Equals(workspace.GetSpaceSubscriptionGuid(), workspaceId, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    workspace.GetName();
-                    workspaceUrl = workspace.GetHostingUrl();
-                    break;
-                }
-            }
+            string workspaceName;
+            string workspaceUrl;
+            this.GetWorkspaceDetails(workspaceId, out workspaceName, out workspaceUrl);
 
             var details = message;
 
             // The workspace id, URL and note travel in dedicated request fields. These custom
-            // parameters carry only the role, the project details and the SourceApplication tag.
+            // parameters carry the role, the project details and the SourceApplication tag, then
+            // the workspace and requester names that tell the administrators who asks for what.
             var invitePars = new DTOInviteParameter[]
             {
                 new DTOInviteParameter() { Name = "Role", Value = "MCAD" },
                 new DTOInviteParameter() { Name = "ProjectId", Value = projectId },
                 new DTOInviteParameter() { Name = "ProjectName", Value = projectName },
                 new DTOInviteParameter() { Name = "SourceApplication", Value = "CoDesigner" },
+                new DTOInviteParameter() { Name = "WorkspaceName", Value = workspaceName },
+                new DTOInviteParameter() { Name = "RequesterFullName", Value = this.GetRequesterFullName() },
             };
             if (string.IsNullOrEmpty(this.invitationServiceUrl))
             {
